The token cache decides whether a new token is needed in two places, with two different conditions. The check before the lock leaves out the "never refreshed" case that the check under the lock includes. The custom-body merge also goes through a Concat/GroupBy/ToDictionary chain that is hard to follow. Both should state one rule once, with the same override and error behaviour as today.

ExecuteGetAccessToken writes the cache rule twice. Before the lock it returns the cached token when `!TokenIsExpired(accessToken, lastRefresh) && !forceNewToken`. Under the semaphore it fetches when `!lastRefresh.HasValue || TokenIsExpired(accessToken, lastRefresh) || forceNewToken`. The two conditions are meant to be exact opposites, but they are not: only the inner one mentions a missing lastRefresh. Both branches also end in `return accessToken;`. Anyone who changes one condition has to remember the other, and the mismatch shows that this has already slipped once.

I want a single private predicate, NeedsNewToken(forceNewToken), that returns `forceNewToken || !lastRefresh.HasValue || TokenIsExpired(accessToken, lastRefresh)`, and both checks should call it. The code under the lock then sets accessToken and lastRefresh when the predicate holds and falls through to one shared `return accessToken;`. I keep the WaitAsync call inside the try and the finally exactly as they are, because this is a cleanup and not a locking change. I choose the inner, fuller condition as the rule rather than the outer one, because it is the one that guards the actual fetch. accessToken and lastRefresh are only ever assigned together, so a null lastRefresh means there is no token yet. TokenIsExpired probably already treats a null refresh time as expired, and in that case nothing observable changes. If it does not, the first call used to be able to return a null token without taking the lock, and now it fetches one. That is the only case where a caller could notice a difference.

The custom-body merge concatenates the defaults with a dictionary built from CustomBodies, groups by key and keeps the last value. That is just "a custom value overrides a default of the same name", so I write it as an indexer assignment over that same `ToDictionary(x => x.Name, x => x.Value)`. Keeping ToDictionary matters: duplicate Names among the custom bodies still throw ArgumentException, which the existing comment promises. New keys still land after the defaults, and an overridden key keeps its slot, so the form body keeps the same content and practical order. The `Any()` guard becomes unnecessary, since an empty list simply adds nothing, so the null check alone remains.

Two examples. Take a cached, unexpired token with forceNewToken false. Before and after, the outer check returns the cached token without touching the semaphore. With forceNewToken true, both versions pass the outer check, take the lock, fetch, stamp lastRefresh with DateTime.Now and return the new token. For the body, take CustomBodies of client_id="x" and scope="openid". Today's chain gives grant_type, username, password, client_secret, client_id=x, scope=openid. The indexer version gives the same pairs. Two entries both named scope throw ArgumentException in either version.

A test should pin down four things. A forced call always fetches. A second call within the refresh lifetime reuses the token without a request. A first call with no prior refresh fetches. A custom grant_type replaces "password", and duplicate custom names still raise ArgumentException.

@@ -34,7 +34,7 @@
 
         internal async override Task<AccessToken> ExecuteGetAccessToken(bool forceNewToken)
         {
-            if (!TokenIsExpired(accessToken, lastRefresh) && !forceNewToken)
+            if (!NeedsNewToken(forceNewToken))
             {
                 return accessToken;
             }
@@ -45,13 +45,11 @@
 
                 // Re-checked under the lock so queued callers reuse a token just fetched; there is
                 // no refresh call, so an expired or forced token is fetched anew.
-                if (!lastRefresh.HasValue || TokenIsExpired(accessToken, lastRefresh) || forceNewToken)
+                if (NeedsNewToken(forceNewToken))
                 {
                     accessToken = await GetToken();
 
                     lastRefresh = DateTime.Now;
-
-                    return accessToken;
                 }
 
                 return accessToken;
@@ -60,6 +58,11 @@
             {
                 executionLock.Release();
             }
+        }
+
+        private bool NeedsNewToken(bool forceNewToken)
+        {
+            return forceNewToken || !lastRefresh.HasValue || TokenIsExpired(accessToken, lastRefresh);
         }
 
         private async Task<AccessToken> GetToken()
@@ -77,12 +80,15 @@
                 { "client_id", crypter.Decrypt(config.ClientId)}
             };
 
-            if (config.CustomBodies != null && config.CustomBodies.Any())
-            {                
-                // Custom bodies are appended after the defaults and the last value per key wins,
-                // so a custom grant_type or client_id replaces the default one; duplicate Names
+            if (config.CustomBodies != null)
+            {
+                // Custom bodies are applied after the defaults and override them by key, so a
+                // custom grant_type or client_id replaces the default one; duplicate Names
                 // among the custom bodies make ToDictionary throw ArgumentException.
-                dictBody = dictBody.Concat(config.CustomBodies.ToDictionary(x => x.Name, x => x.Value)).GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.Last().Value);
+                foreach (var body in config.CustomBodies.ToDictionary(x => x.Name, x => x.Value))
+                {
+                    dictBody[body.Key] = body.Value;
+                }
             }
 
             request.AddDataContent("application/x-www-form-urlencoded", dictBody);
